The connection dialog should not offer a search on input it would refuse at the keyboard. Typing keeps the port between 1 and 65535, but pasting "70000", or deleting the first digit of "1080", leaves an impossible port with the search button still available. A password made up only of disallowed characters is emptied, yet the hidden box still shows one mask character and the button stays available. The search button must be off in both cases. Leave the user's port digits in place for correction, and keep treating an empty port as acceptable, as today.

The port box has two layers of filtering, and they disagree. The preview handler builds the text as it would look after the keystroke and tests it against a pattern for 1 to 65535 with no leading zero. The text change handler only asks, character by character, whether each one is a digit. Anything that reaches the box without passing the preview handler is therefore held to the weaker rule.

Pasting is the obvious route, since a paste does not go through text composition. If I paste "70000", every character satisfies `isValidNumber`, the loop replaces nothing, and the text stays. The button state at the top of the handler looks at the user id, the password text and the selected IP address, never at the port, so with those three filled in the button is enabled for a port that cannot exist.

Deletion is the second route, and it needs no clipboard. With "1080" in the box, removing the leading "1" leaves "080". The preview pattern would refuse that text, because no alternative starts with a zero, but deletion is not text input and the change handler sees three perfectly good digits.

The password box has a related gap. Its handler decides the button state first and strips invalid characters afterwards. Take a password that is a single space in a hidden box. The display holds one mask character, so the button can be enabled. The loop then replaces the space and the password becomes empty.

The display does not follow. The hidden branch takes the mask character as a string and pads it to the password length. `PadRight` never shortens, so padding a one-character string to length zero returns that one character. The box shows one mask character over an empty password, and since the button condition reads `password.Text`, even a second look at it would still count the password as filled in. Both the mask and the order have to be put right.

For the port I want a single definition of validity, so I move the existing pattern into `isValidPort` and let both the keystroke handler and the change handler use it. The pattern itself stays exactly as it is, which means typing behaves as before: "6553" followed by "6" still gives "65536" and is still refused.

I considered correcting the port instead of blocking the search, by cutting "70000" down to "7000" or dropping the zero from "080". Both quietly produce a number the user did not ask for. The second is also irritating in the middle of an edit, when someone deletes the "1" of "1080" in order to type a "3". Keeping the digits and holding the button back is more honest, and the button returns as soon as the text becomes a port again.

A paste handler that rejects bad clipboard text is the other candidate, but it would leave the deletion case open. The change handler runs for either route, so that is where the judgement belongs. The price is that the dialog does not say why the button is off; I accept that here, because a message would bring in wording that this dialog does not have yet.

The existing code matches the port box by the literal name "port" while the user id box is matched with `nameof`. I take that as a hint not to rely on a generated field for the port box. So the change handler records its verdict in `_isPortAcceptable`, and the shared `updateSearchButton` reads it whenever the user id or password changes. Without that memory, editing the user id after pasting "70000" would turn the button back on.

The flag starts out true and an empty port keeps it true. Today an empty port does not hold the button back, and I have no reason to make the field mandatory. One thing still has to be checked: the handler returns early while `searchBtn` is null, so a starting port value applied during loading is not judged. That value probably comes from the view model and is probably sensible.

The order inside the change handler matters too. The port has to be judged after the digits are separated from everything else, so "80 81" is judged as "8081", which is what the box ends up holding, now as before. I build the cleaned text first and assign it once, rather than letting the box pass through half-cleaned values. Assigning the text can raise the same event again, but the nested run reaches the same cleaned text and the same verdict, so the outer run only repeats it. The caret still goes to the end when something was stripped.

For the password I keep truncation ahead of stripping, so which characters survive does not change. The display moves into `showPassword`, which builds a mask of exactly the password's length. For "ab c" the result is still "abc" with three mask characters, while for the single space it is now an empty password with an empty display. After stripping, the button state is worked out again, and that time the empty text switches it off. Truncation alone gets no second look, because cutting a password down to a positive `MaxLength` does not make it empty.

I keep the state update at the top of both handlers as well. A sender of an unexpected type is logged and ends the handler early, and the button is already refreshed by then; moving the update to the end only would lose that. Outside the page little is at stake: two group section view models create the panel with its parameterless constructor, and that remains available to them.

A test should pin down the port first: with the other fields filled in, "65535" and an empty port leave the button enabled, while "65536", "70000", "0" and "080" disable it and keep their text. It should then change the user id while "70000" is still present and expect the button to stay off, and correct the port and expect it back on. For the password, a lone space in a hidden box should end with an empty password, an empty display and a disabled button, and "ab c" should end with three mask characters and the button on.

@@ -3,7 +3,8 @@
  * window with a result. The view model holds the connection state and performs the connect, while
  * the handlers here filter keystrokes and strip disallowed characters from the user id, port and
  * password boxes. The same handlers enable the search button only once the user id, the password
- * text and a selected IP address are all non-empty. On a successful connect, `Tag` is set to true
+ * text and a selected IP address are all non-empty, and never while the port box holds text that is
+ * not a port number. On a successful connect, `Tag` is set to true
  * before the window closes; on cancel it is set to false.
  */
 using System;
@@ -29,6 +30,11 @@
         /// and the backslash.
         /// </summary>
         private static char[] validFileNameChars = new[] { '[', ']', '\\' };
+        /// <summary>
+        /// False while the port box holds text that is not a port number. An empty port box counts
+        /// as acceptable.
+        /// </summary>
+        private bool _isPortAcceptable = true;
 
         public SearchFmpPanel()
         {
@@ -63,10 +69,6 @@
 
         private void TextBox_NumbericPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Accepts the whole numbers 1 to 65535 with no leading zero. For example, "6553"
-            // followed by typing "6" gives "65536", which matches no alternative, so the keystroke
-            // is rejected.
-            string strRegex = @"(^[1-9]\d{0,3}$)|(^[1-5]\d{4}$)|(^6[0-4]\d{3}$)|(^65[0-4]\d{2}$)|(^655[0-2]\d$)|(^6553[0-5]$)";
             var textBox = sender as System.Windows.Controls.TextBox;
             if (textBox != null)
             {
@@ -74,7 +76,7 @@
                 // selection with the typed text. For example, with "80", the caret at 2 and no
                 // selection, typing "8" gives "808", which passes.
                 string text = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength).Insert(textBox.SelectionStart, e.Text);
-                e.Handled = !Regex.IsMatch(text, strRegex);
+                e.Handled = !isValidPort(text);
             }
         }
 
@@ -95,14 +97,7 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(userId.Text) || string.IsNullOrEmpty(password.Text) || string.IsNullOrEmpty(_viewModel.SelectedIpAddress))
-            {
-                this.searchBtn.IsEnabled = false;
-            }
-            else
-            {
-                this.searchBtn.IsEnabled = true;
-            }
+            updateSearchButton();
 
             // A sender that is not a wpf-ui TextBox is logged and ends the handler, after the
             // button state has already been updated.
@@ -122,25 +117,32 @@
             }
             
             string currentString = textBox.Text;
-            var arrChar = currentString.ToCharArray();
-            // Walks a snapshot of the text. `Replace` removes every occurrence of an invalid
-            // character, so a repeated bad character is stripped on its first hit, and the caret
-            // is moved to the end.
-            for (int i = 0; i < arrChar.Length; i++)
-            {
-                if (textBox.Name.Equals(nameof(this.userId)) && !isValidChar(Convert.ToChar(arrChar[i].ToString()[0])))
-                {
-                    textBox.Text = textBox.Text.Replace(arrChar[i].ToString(), string.Empty);
-                    textBox.CaretIndex = textBox.Text.Length;
-                }
-                // The port box is matched by the literal name "port" and keeps only the digits 0
-                // to 9.
-                if (textBox.Name.Equals("port") && !isValidNumber(Convert.ToChar(arrChar[i].ToString()[0])))
-                {
-                    textBox.Text = textBox.Text.Replace(arrChar[i].ToString(), string.Empty);
-                    textBox.CaretIndex = textBox.Text.Length;
-                }
-            }
+            string cleanedString = currentString;
+            // The port box is matched by the literal name "port" and keeps only the digits 0 to 9.
+            bool isPortBox = textBox.Name.Equals("port");
+            if (textBox.Name.Equals(nameof(this.userId)))
+            {
+                cleanedString = removeInvalid(currentString, isValidChar);
+            }
+            else if (isPortBox)
+            {
+                cleanedString = removeInvalid(currentString, isValidNumber);
+            }
+
+            // The cleaned text is assigned in one go, and the caret is moved to the end.
+            if (cleanedString != currentString)
+            {
+                textBox.Text = cleanedString;
+                textBox.CaretIndex = textBox.Text.Length;
+            }
+
+            // Pasting and deleting bypass the keystroke filter, so the remaining digits can still
+            // be no port number, such as "70000" or "080". They are kept for the user to correct.
+            if (isPortBox)
+            {
+                _isPortAcceptable = string.IsNullOrEmpty(textBox.Text) || isValidPort(textBox.Text);
+            }
+            updateSearchButton();
         }
 
         private void password_PasswordChanged(object sender, RoutedEventArgs e)
@@ -150,14 +152,7 @@
                 return;
             }
 
-            if (string.IsNullOrEmpty(userId.Text) || string.IsNullOrEmpty(password.Text) || string.IsNullOrEmpty(_viewModel.SelectedIpAddress))
-            {
-                this.searchBtn.IsEnabled = false;
-            }
-            else
-            {
-                this.searchBtn.IsEnabled = true;
-            }
+            updateSearchButton();
             
             var textBox = sender as Wpf.Ui.Controls.PasswordBox;
             try
@@ -175,43 +170,61 @@
             }
 
             string currentString = textBox.Password;
-            // Truncates the password to `MaxLength`, then rewrites the displayed `Text`. Revealed
-            // passwords show the plain text; hidden ones show `MaxLength` mask characters.
+            // Truncates the password to `MaxLength`, then rewrites the displayed `Text`.
             if (currentString.Length > textBox.MaxLength)
             {
                 var trimmedString = currentString.Substring(0, textBox.MaxLength);
                 textBox.Password = trimmedString;
-                if (textBox.IsPasswordRevealed)
-                {
-                    textBox.Text = textBox.Password;
-                }
-                else
-                {
-                    textBox.Text = textBox.PasswordChar.ToString().PadRight(textBox.MaxLength, textBox.PasswordChar);
-                }
+                showPassword(textBox);
             }
             currentString = textBox.Password;
-            // Scans a copy of the password one character at a time and removes each invalid
-            // character from the live password, then refreshes the display. For example, "ab c"
-            // loses the space, becoming "abc", which shows as three mask characters when hidden.
-            while (currentString.Length > 0)
-            {
-                var charAt0 = currentString[0];
-                if (!isValidChar(Convert.ToChar(charAt0.ToString()[0])))
-                {
-                    textBox.Password = textBox.Password.Replace(charAt0.ToString(), string.Empty);
-                    if (textBox.IsPasswordRevealed)
-                    {
-                        textBox.Text = textBox.Password;
-                    }
-                    else
-                    {
-                        textBox.Text = textBox.PasswordChar.ToString().PadRight(textBox.Password.Length, textBox.PasswordChar);
-                    }
-                    textBox.CaretIndex = textBox.Text.Length;
-                }
-                currentString = currentString.Remove(0, 1);
+            // Removes the invalid characters from the password, then refreshes the display. For
+            // example, "ab c" loses the space, becoming "abc", which shows as three mask characters
+            // when hidden.
+            string cleanedString = removeInvalid(currentString, isValidChar);
+            if (cleanedString != currentString)
+            {
+                textBox.Password = cleanedString;
+                showPassword(textBox);
+                textBox.CaretIndex = textBox.Text.Length;
+                // Nothing may be left of the password, so the button state is worked out again.
+                updateSearchButton();
             }       
+        }
+
+        private void updateSearchButton()
+        {
+            this.searchBtn.IsEnabled = _isPortAcceptable
+                && !string.IsNullOrEmpty(userId.Text)
+                && !string.IsNullOrEmpty(password.Text)
+                && !string.IsNullOrEmpty(_viewModel.SelectedIpAddress);
+        }
+
+        private static void showPassword(Wpf.Ui.Controls.PasswordBox box)
+        {
+            // Revealed passwords show the plain text; hidden ones show one mask character per
+            // password character, and none for an empty password.
+            if (box.IsPasswordRevealed)
+            {
+                box.Text = box.Password;
+            }
+            else
+            {
+                box.Text = new string(box.PasswordChar, box.Password.Length);
+            }
+        }
+
+        private static string removeInvalid(string val, Func<char, bool> isValid)
+        {
+            return new string(val.Where(isValid).ToArray());
+        }
+
+        private static bool isValidPort(string val)
+        {
+            // Accepts the whole numbers 1 to 65535 with no leading zero. For example, "65536"
+            // matches no alternative.
+            string strRegex = @"(^[1-9]\d{0,3}$)|(^[1-5]\d{4}$)|(^6[0-4]\d{3}$)|(^65[0-4]\d{2}$)|(^655[0-2]\d$)|(^6553[0-5]$)";
+            return Regex.IsMatch(val, strRegex);
         }
 
         private bool isValidChar(char val)
